The two-step login is tested much less thoroughly than the one-step login. The one-step path is checked for bad password, unknown user, disabled user, an offline site, a second login while a session is open, and logout. The two-step path is only checked for an unknown user and a hash of the wrong password. It is never logged out, never tried against the disabled account or an offline site, and never tested with the site going away between the two steps. The two-step path should be held to the same expectations as the one-step path, so that a regression in either is caught.

The fixture creates two accounts before every test: an enabled "guard" with password "s3cret" and a disabled "former" with password "pw". The one-step tests use both accounts. LoginAndLogout covers success, ErrAlreadyLoggedIn on a repeated login, and Logout returning AvgError.Success followed by a negative code. LoginRefusals covers ErrBadPassword, ErrNoUser and ErrUserDisabled, then takes the site offline and expects ErrFailure with Authenticated false.

The two-step test does much less. TwoStepLoginChecksTheHashOfTheNonce checks ErrNoUser at LoginExStart, then ErrBadPassword when LoginExEnd gets the hash of "wrong", and then a successful login with the right hash. The disabled account never goes through the two-step path. Neither does the offline site. A two-step session is never logged out, and a second start during an open session is never tried. If the two-step path skipped the disabled check, or reported a credential error instead of ErrFailure when offline, nothing would catch it.

Every new two-step case has the same shape: start, look at the start's result, and only if it succeeded, answer with Hash(info.Nonce, password). Repeating those three lines in each case would be noisy. I will add a small private helper next to Hash that runs both steps and returns the start's result if the start refused, otherwise the end's result. This also means the disabled-user case does not have to say which step refuses it. Unknown users are refused at the start today, and disabled users probably are too, but what matters to a caller is the code, not the step. For "former"/"pw" the helper returns ErrUserDisabled either way, and for "guard"/"wrong" it returns ErrBadPassword from the end.

I considered turning LoginRefusals into a theory that runs each credential pair through both paths. The offline part changes site state partway through the test, though, and does not fit a data-driven shape. Plain extra assertions keep every existing check exactly as it is and read naturally next to the one-step ones. So the refusals test gains the two-step disabled and bad-password cases right after the one-step ones. After the site goes offline it also expects ErrFailure from the helper for the correct password, and the comment there is extended to say the rule holds in one step or in two. The final Assert.False(Nvr.Authenticated) then covers both attempts.

A new fact, TwoStepLoginAndLogout, mirrors LoginAndLogout. The helper logs in "guard" with "s3cret" and expects Successful and Authenticated true. A second LoginExStart("guard") is then expected to return ErrAlreadyLoggedIn, matching what a second one-step Login returns in the existing test, and the session should still be authenticated afterwards. Logout should return AvgError.Success and clear Authenticated. A one-step login should then succeed, which shows that the two-step session was fully torn down. The ErrAlreadyLoggedIn expectation at the start is the one I am least sure the recorder honours, since only the one-step path has been checked for it. Still, a second start on an open session returning anything else would be inconsistent, so the test should pin it down.

The existing two-step test also gets sharper about what LoginExStart alone does. After a successful start for "guard", the recorder should not yet be authenticated, and the nonce should be present. A null or empty nonce would make the hash depend only on the password, and the whole point of the second step would be lost. I check it with string.IsNullOrEmpty, so the assertion does not depend on what the nonce looks like.

The remaining gap is the site disappearing between the two steps. A new fact starts a two-step login for "guard", checks the start succeeded, takes the site offline with SimulatedSite.SetOnline(NvrUuid, false), and answers with the correct hash. The expected result is ErrFailure with Authenticated false. The answer is right, but nobody is left to verify it, and the recorder must not treat a correct-looking hash as success without the site. This case would not be covered by the offline check in LoginRefusals, because there the start itself already meets an offline site.

Here are two concrete inputs. With the site online, LoginInTwoSteps("former", "pw") returns ErrUserDisabled. Before this change that combination was never exercised, so a two-step path that let the disabled user through would return Successful unnoticed. Starting "guard" online and then answering Hash(info.Nonce, "s3cret") after going offline should give ErrFailure. Today no test runs that sequence at all.

Nothing else in the file needs to change. The license test stays exactly as it is. The existing assertions in the two-step test are kept, and its obsolete-overload call with the pragma around it is untouched. No new import is needed, because ILoginExInfo, LoginResult and AvgError are already in use and string.IsNullOrEmpty is in the base library. The helper is an instance method because Nvr is an instance member of the base fixture, as the existing tests' use of it shows.

One thing the tests should pin down precisely is that every failure leaves Authenticated false. That matters most after the offline-between-steps case, where a half-finished exchange could plausibly leave stale state. It also matters in the refusals test, where the bad-password two-step attempt is followed directly by the offline checks.

@@ -30,6 +30,17 @@
 			using (var sha = SHA256.Create()) return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(nonce + password)).Select(b => b.ToString("x2")));
 		}
 
+		/// <summary>
+		/// Runs both steps of the two-step login with the given password. Returns the start's result
+		/// if the start was refused, otherwise the end's result.
+		/// </summary>
+		LoginResult LoginInTwoSteps(string user, string password)
+		{
+			ILoginExInfo info = Nvr.LoginExStart(user);
+			if (info.Result != LoginResult.Successful) return info.Result;
+			return Nvr.LoginExEnd(info, Hash(info.Nonce, password));
+		}
+
 		[Fact]
 		public void LoginAndLogout()
 		{
@@ -46,15 +57,34 @@
 		}
 
 		[Fact]
+		public void TwoStepLoginAndLogout()
+		{
+			Assert.Equal(LoginResult.Successful, LoginInTwoSteps("guard", "s3cret"));
+			Assert.True(Nvr.Authenticated);
+			// A second start while the session is open is refused like a second one-step login.
+			Assert.Equal(LoginResult.ErrAlreadyLoggedIn, Nvr.LoginExStart("guard").Result);
+			Assert.True(Nvr.Authenticated);
+			Assert.Equal(AvgError.Success, Nvr.Logout());
+			Assert.False(Nvr.Authenticated);
+			// Once the two-step session has ended, a one-step login works again.
+			Assert.Equal(LoginResult.Successful, Nvr.Login("guard", "s3cret"));
+		}
+
+		[Fact]
 		public void LoginRefusals()
 		{
 			Assert.Equal(LoginResult.ErrBadPassword, Nvr.Login("guard", "wrong"));
 			Assert.Equal(LoginResult.ErrNoUser, Nvr.Login("nobody", "s3cret"));
 			Assert.Equal(LoginResult.ErrUserDisabled, Nvr.Login("former", "pw"));
+			// The two-step login refuses the same credentials with the same codes.
+			Assert.Equal(LoginResult.ErrUserDisabled, LoginInTwoSteps("former", "pw"));
+			Assert.Equal(LoginResult.ErrBadPassword, LoginInTwoSteps("guard", "wrong"));
+			Assert.False(Nvr.Authenticated);
 			SimulatedSite.SetOnline(NvrUuid, false);
 			// Once the site is offline, even correct credentials give ErrFailure rather than a
-			// credential error.
+			// credential error, in one step or in two.
 			Assert.Equal(LoginResult.ErrFailure, Nvr.Login("guard", "s3cret"));
+			Assert.Equal(LoginResult.ErrFailure, LoginInTwoSteps("guard", "s3cret"));
 			Assert.False(Nvr.Authenticated);
 		}
 
@@ -64,6 +94,9 @@
 			Assert.Equal(LoginResult.ErrNoUser, Nvr.LoginExStart("nobody").Result);
 			ILoginExInfo info = Nvr.LoginExStart("guard");
 			Assert.Equal(LoginResult.Successful, info.Result);
+			// The start alone hands out a nonce but does not authenticate.
+			Assert.False(string.IsNullOrEmpty(info.Nonce));
+			Assert.False(Nvr.Authenticated);
 			// A hash of the wrong password is refused and leaves the recorder unauthenticated. The
 			// second attempt starts over with a new LoginExStart.
 			Assert.Equal(LoginResult.ErrBadPassword, Nvr.LoginExEnd(info, Hash(info.Nonce, "wrong")));
@@ -73,6 +106,17 @@
 #pragma warning restore 618
 			Assert.Equal(LoginResult.Successful, Nvr.LoginExEnd(info, Hash(info.Nonce, "s3cret")));
 			Assert.True(Nvr.Authenticated);
+		}
+
+		[Fact]
+		public void TwoStepLoginFailsWhenTheSiteGoesOfflineBetweenTheSteps()
+		{
+			ILoginExInfo info = Nvr.LoginExStart("guard");
+			Assert.Equal(LoginResult.Successful, info.Result);
+			SimulatedSite.SetOnline(NvrUuid, false);
+			// The answer is correct, but the site that issued the nonce can no longer check it.
+			Assert.Equal(LoginResult.ErrFailure, Nvr.LoginExEnd(info, Hash(info.Nonce, "s3cret")));
+			Assert.False(Nvr.Authenticated);
 		}
 
 		[Fact]
